The KML listener reports only one figure after a walk: the total number of coordinate lines. A document with one long track and one empty track gives the same answer as a document with two even tracks, so a caller cannot tell which line strings carry data. Callers should also be able to learn how many line strings were met, how many coordinate lines each holds in document order, including none, and how many lines lie outside any line string. The existing total must stay as it is. Resetting or presetting that total should start the breakdown afresh too.

The listener keeps one integer, _countCoordinates. EnterCoordinatesLine adds one to it for every coordinate line, EnterDocument sets it back to zero, and the CountCoordinates property exposes it. That is all a walk leaves behind. The line string callbacks are overridden, but their bodies are empty, so the walker announces where each line string begins and ends and the class lets that information go.

The loss shows with two small inputs. Take a document with two line strings, the first holding three coordinate lines and the second holding one. Today CountCoordinates is 4. Now take a document whose first line string holds four lines and whose second holds none. CountCoordinates is again 4. The second document has a track without any points, and nothing in the result hints at it.

With the breakdown in place the first document still gives a total of 4, and GetLineStringCounts returns 3 and 1. The second also gives 4, but the split is 4 and 0. CountLineStrings is 2 in both cases and CountCoordinatesOutsideLineStrings is 0. The empty track is now visible as a zero entry, which is the case I most want to expose.

The zero entry falls out of where I open the count. EnterLineStringElement appends a 0 to the list straight away, before any coordinate line is seen. If I created the entry on the first coordinate line instead, an empty line string would vanish from the list, and every later position would shift against the order of the document.

The natural place for the rest is EnterCoordinatesLine, because that is where the total already grows. Doing both there means the total and the split cannot disagree about what counts as a line. An alternative is to note the total on entering a line string and subtract on leaving it. That is compact, but it ties the split to a value that a caller may set from outside, and it gives no figure for lines that belong to no line string. Counting directly is easier to reason about.

Lines outside a line string need an answer of their own. Suppose the walk starts at a coordinates element with two lines, so the enclosing line string is never entered. The total today is 2, and it stays 2. The list is then empty, and without a separate figure the caller would see two lines in the total and none in the split. CountCoordinatesOutsideLineStrings gives 2 there, so every line lands in exactly one of the two places.

To know which place applies, I keep a flag, _insideLineString, that is set on entry and cleared on exit. I considered a stack of open line strings, but KML does not put one line string inside another, and the grammar probably follows that, though I should check it. A stack would be machinery for a shape that is not expected to occur.

The reset needs care. EnterDocument zeroes the total so that walks from a document root do not leak into each other, and the breakdown has to follow the same rule. I put the clearing into one private method, ClearLineStringCounts, which empties the list, lowers the flag and zeroes the outside count. EnterDocument calls it right after zeroing the total.

The setter of CountCoordinates is the other reset. Its comment says it is meant for clearing or presetting the total before walking a subtree that has no document node. If it left the breakdown alone, a caller who clears the total between two subtrees would get a fresh total beside a split that still holds the first subtree. So the setter clears the breakdown as well. With a preset of 10 and one line string of three lines, the total comes to 13 and the split holds a single 3. The preset itself belongs to no line string, and I say so in the comment.

There is a cost to that choice: a caller who adjusts the total after a walk loses the split, and must read it first. I accept this because the documented use of the setter is before a walk, and I state the effect on the property. The callers I know of create the listener with no arguments and read CountCoordinates, so that reading keeps working and gives the same number.

Clearing the flag inside the same method also covers an awkward moment. If the total is set from somewhere in the middle of a walk while a line string is open, the list becomes empty. Were the flag still true, the next coordinate line would index position -1 and throw. With the flag lowered, the remaining lines of that line string count as outside, and setting the total stays as harmless as it is now. The same clearing helps when an earlier walk stops early through an exception with the flag still raised.

A walk that starts below the document and is not preceded by a reset adds to the previous total today. The breakdown behaves alike: new entries are appended after the old ones. I extend the comment on EnterDocument to cover this, because it currently speaks only of the total.

For the result type I return a fresh array from a method and not the list from a property. A listener can be walked twice, and the list is emptied at the second document root, so a caller holding the live list would see the first result disappear. A copy also means that nobody outside can alter the counts. List needs System.Collections.Generic, which is the only new import.

Tests should pin down a document with line strings of three and one lines, giving a total of 4 and a split of 3 and 1, and a document with an empty line string, giving a 0 at its position. They should also walk the same document twice and expect the same split, not a doubled one. A subtree walk from a coordinates element should put its lines in the outside figure, and setting CountCoordinates to zero between two subtree walks should leave only the second one's counts. Finally, an array taken after the first walk should be unchanged after the second.

@@ -1,10 +1,13 @@
 /*
- * Counts the coordinate lines of a KML parse tree as an ANTLR tree walker visits it. A caller
- * walks a tree built by KmlParser with this listener, then reads CountCoordinates. Entering the
- * document rule resets the counter, so each walk that starts at a document root begins at zero.
+ * Counts the coordinate lines of a KML parse tree as an ANTLR tree walker visits it, in total and
+ * for each line string. A caller walks a tree built by KmlParser with this listener, then reads
+ * CountCoordinates for the total and GetLineStringCounts for the split. Entering the document rule
+ * resets all counts, so each walk that starts at a document root begins at zero. Entering a line
+ * string opens a count of its own, and leaving the line string closes that count.
  * The other callbacks are overridden with empty bodies and act only as hooks for per-rule
  * handling.
  */
+using System.Collections.Generic;
 using Antlr4.Runtime;
 using Antlr4.Runtime.Misc;
 using Antlr4.Runtime.Tree;
@@ -20,24 +23,86 @@
         private int _countCoordinates = 0;
 
         /// <summary>
+        /// One entry per line string entered since the last reset, in walk order. Only the last
+        /// entry grows, and only while _insideLineString is true.
+        /// </summary>
+        private readonly List<int> _lineStringCounts = new List<int>();
+
+        /// <summary>
+        /// True between entering a line string and leaving it. While it is true, _lineStringCounts
+        /// has at least one entry.
+        /// </summary>
+        private bool _insideLineString = false;
+
+        /// <summary>
+        /// Coordinate lines met while no line string was open, for example in a walk that starts at
+        /// a coordinatesElement.
+        /// </summary>
+        private int _countOutsideLineStrings = 0;
+
+        /// <summary>
         /// Read this after the walk ends; during a walk it holds only the lines seen so far. The
         /// setter lets a caller clear or preset the total before walking a subtree that has no
-        /// document node.
+        /// document node. Setting it also discards the line string counts, so read those first if
+        /// they are still needed. A preset value belongs to no line string.
         /// </summary>
         public int CountCoordinates
         {
             get { return _countCoordinates; }
-            set { _countCoordinates = value; }
+            set
+            {
+                _countCoordinates = value;
+                ClearLineStringCounts();
+            }
+        }
+
+        /// <summary>
+        /// Number of line strings entered since the last reset, including those without any
+        /// coordinate line.
+        /// </summary>
+        public int CountLineStrings
+        {
+            get { return _lineStringCounts.Count; }
+        }
+
+        /// <summary>
+        /// Number of coordinate lines that were met outside any line string. Together with the
+        /// entries of GetLineStringCounts it accounts for every line counted since the last reset.
+        /// </summary>
+        public int CountCoordinatesOutsideLineStrings
+        {
+            get { return _countOutsideLineStrings; }
+        }
+
+        /// <summary>
+        /// Returns the number of coordinate lines of each line string, in walk order. An empty line
+        /// string gives 0. The array is a copy, so a later walk does not change it.
+        /// </summary>
+        public int[] GetLineStringCounts()
+        {
+            return _lineStringCounts.ToArray();
+        }
+
+        /// <summary>
+        /// Forgets the split by line string. If a line string is open at that moment, its remaining
+        /// lines count as outside.
+        /// </summary>
+        private void ClearLineStringCounts()
+        {
+            _lineStringCounts.Clear();
+            _insideLineString = false;
+            _countOutsideLineStrings = 0;
         }
 
         /// <summary>
         /// Zeroing here stops counts from leaking between walks that each start at a document root.
         /// A walk that starts lower, for example at a placemarkElement, skips this reset and adds
-        /// to the previous total.
+        /// to the previous total. Its line strings are likewise appended after the earlier ones.
         /// </summary>
         public override void EnterDocument([NotNull] KmlParser.DocumentContext context)
         {
             _countCoordinates = 0;
+            ClearLineStringCounts();
         }
 
 		public override void ExitDocument([NotNull] KmlParser.DocumentContext context)
@@ -71,12 +136,22 @@
 		{
         }
 
+		/// <summary>
+		/// Opens a new count at zero. The entry is made here and not at the first coordinate line,
+		/// so an empty line string keeps its place in the order.
+		/// </summary>
 		public override void EnterLineStringElement([NotNull] KmlParser.LineStringElementContext context)
         {
-        }
-
+            _lineStringCounts.Add(0);
+            _insideLineString = true;
+        }
+
+		/// <summary>
+		/// Closes the count; coordinate lines that follow belong to the next line string or to none.
+		/// </summary>
 		public override void ExitLineStringElement([NotNull] KmlParser.LineStringElementContext context)
 		{
+            _insideLineString = false;
         }
 
 		public override void EnterCoordinatesElement([NotNull] KmlParser.CoordinatesElementContext context)
@@ -89,11 +164,21 @@
 		/// <summary>
 		/// Each coordinatesLine node adds one, whatever text it holds. Example: a document whose
 		/// coordinates element has three lines yields EnterDocument setting 0, then three
-		/// increments, so CountCoordinates is 3.
+		/// increments, so CountCoordinates is 3. The line is also added to the open line string, or
+		/// to the outside count when none is open.
 		/// </summary>
 		public override void EnterCoordinatesLine([NotNull] KmlParser.CoordinatesLineContext context)
 		{
             _countCoordinates++;
+
+            if (_insideLineString)
+            {
+                _lineStringCounts[_lineStringCounts.Count - 1]++;
+            }
+            else
+            {
+                _countOutsideLineStrings++;
+            }
         }
 
 		/// <summary>
